When a layout digest disagrees with the one a verifier computes, only the record digest can be explained, because only its hashed bytes can be obtained. The fact-set, positions, topology and hub fact-set digests give back a hash and nothing else, so a mismatch says that something differs but never what. A caller should be able to get the exact bytes behind each of those four digests, for the same arguments and with the same refusals as the digest itself. Each of those inputs should have its field order documented. Every digest value must stay exactly as it is today.

The four digest methods I am looking at all follow one pattern. Each fills an `Iflc2Writer` with canonical bytes, ends with `return writer.Digest()`, and lets the writer go. The caller receives a hash, and the bytes that explain it are lost at that moment. The record digest is the exception: `RecordInput` is described as the exact bytes one record hashes, so that input can already be obtained.

That gap matters most when a check fails. `LayoutRecord` recomputes the topology and positions digests and requires them to match what it was given, and the fact message recomputes the hub fact-set digest. When one of those disagrees, both sides hold two unrelated-looking hashes. Changing one field changes the whole hash, so comparing the hashes says nothing about which fact, node or coordinate is different.

Take positions as an example. One side has id `n1` at East 4, North 0, Up -2, and the other has `n1` at East 5, North 0, Up -2. Today `PositionsDigest` gives each side a hash, the two differ, and that is all anyone learns. With the input available, both sides hold the same leading fields and the same id, and their bytes first part inside the East integer. That points at one coordinate of one position, which is something a person can act on.

The hub digest is a second example, and a more interesting one because it filters. Suppose the as-of offset is 5, fact `a` has tick 90 and first offset 3, and fact `b` has tick 10 and first offset 6, both topology facts. Only `a` belongs, because arrival offset decides and the tick does not. A verifier that filters by tick by mistake gets a different hash today with no hint why. With the input in hand it sees an included count of 1, followed by `a`, 90 and 3, and the mistake is plain.

The obvious approach is to write four new methods that repeat the writer calls and finish with `ToArray()`. I reject that. There would then be two descriptions of the same byte layout, and the first time someone touched one of them the input would stop being what the digest hashes. An input that is almost right is worse than none, since it sends the reader after a difference that does not exist.

So I keep a single body for each layout. The existing body becomes a private method that returns the filled `Iflc2Writer`, named `FactSetWriter`, `PositionsWriter`, `TopologyWriter` and `HubFactSetWriter`. The public digest calls it and asks for `Digest()`, and the new public input calls it and asks for `ToArray()`. Both go through the same filters, the same ordering and the same exceptions, because they run the same statements.

Another route is to follow the record digest's own style and have each digest hash its input with a `SHA256` instance. The class summary says every digest is the SHA-256 of canonical bytes, so the result should be the same. But it would move four existing digests from the writer's `Digest()` to a different computation for no gain. Stored records and messages probably depend on these values, so I would rather leave the final call on the existing path exactly as it is.

Moving the bodies does not change when anything is evaluated. These are ordinary methods, not iterators, so the null check in the hub method and the one in the positions `Array` call still throw before the public method returns. The parameter names stay `facts`, `positions` and `topology` in the private methods, so the `nameof` expressions keep reporting the same names. Each call builds its own writer, and a sequence passed by a caller is consumed by one writer per call as before.

The public digest signatures keep their names, parameters and return types. The calls in `LayoutRecord` and in the fact message therefore compile untouched and receive the same bytes. The only thing a caller can notice is four additional public methods: `FactSetInput`, `PositionsInput`, `TopologyInput` and `HubFactSetInput`. I choose the `Input` suffix because `RecordInput` has already settled what that word means here.

Bytes alone are only half useful if the reader cannot tell where one field ends and the next begins. I therefore want each input's remarks to state its field order: the tag, the environment, the leading values, and then what each entry of a run contains. The lines that do the writing stay the authority, and the remarks let someone who checks a record from outside this code read the bytes without tracing the lambdas.

Some details deserve saying in those remarks because they surprise people. Positions carry the schema version ahead of the grid, while the fact-set input does not carry it at all. The topology input is three separate counted runs, in the order nodes, edges, merges, so an edge can never pass for a merge. The fact-set input drops facts that are not topology and refuses a topology fact from another grid, and a caller asking for the bytes meets that same refusal.

Empty collections need no special case. With no positions the digest today covers the leading fields and an empty run, and the input will show precisely that. For the hub, an as-of offset earlier than every fact gives an included count of 0. In both cases a verifier can tell an empty set apart from a wrong one, which the hash by itself does not reveal.

Tests should pin two things. First, for each of the four pairs, the SHA-256 of the input equals the digest for the same arguments. I expect that to hold from the class summary, but the writer's `Digest()` lives elsewhere and the equality still has to be checked. Second, the digests for fixed sample arguments should equal values recorded before this work, so that the move of the bodies is shown to be harmless.

Beyond that, a few cases on the inputs are worth having. The same facts in two orders should give identical fact-set bytes, the two `n1` positions above should give inputs of equal length that differ, and a foreign-grid topology fact should raise the same `ArgumentException` from `FactSetInput` as from `FactSetDigest`. I also add a short paragraph to the class remarks saying that each digest has its input beside it, since that is now a property of the whole class.

@@ -10,6 +10,11 @@
     /// The digests a layout record carries, each the SHA-256 of canonical IFLC bytes.
     /// </summary>
     /// <remarks>
+    /// Each digest has an input method beside it that returns the exact bytes hashed, so a
+    /// verifier whose digest disagrees can compare what went in and not only the two hashes.
+    /// A digest and its input are always built by the same code, so they cannot come to cover
+    /// different values.
+    ///
     /// Every value written here is length-prefixed or fixed-width, and every collection is a
     /// counted run written through the writer's own ordering, so each digest depends only on
     /// the values it covers, never on the iteration order of a container upstream.
@@ -27,6 +32,29 @@
         /// </summary>
         public static byte[] FactSetDigest(LayoutEnvironment environment, Guid grid, IEnumerable<LayoutFact> facts)
         {
+            return FactSetWriter(environment, grid, facts).Digest();
+        }
+
+        /// <summary>
+        /// The exact bytes behind <see cref="FactSetDigest"/>, which is this input's SHA-256.
+        /// </summary>
+        /// <remarks>
+        /// The tag <c>if-layout-factset-v2</c> and the environment, then the grid, the number of
+        /// topology facts, and a counted run ordered by key. Each entry is the key followed by
+        /// the tick at which the fact was first received.
+        ///
+        /// The schema version is not among these fields. Facts that are not topology are left
+        /// out, and a topology fact of another grid is refused, exactly as for the digest.
+        /// </remarks>
+        public static byte[] FactSetInput(LayoutEnvironment environment, Guid grid, IEnumerable<LayoutFact> facts)
+        {
+            return FactSetWriter(environment, grid, facts).ToArray();
+        }
+
+        // The one place the fact-set fields are laid out. The digest and the input both start
+        // here, so neither can gain or lose a field without the other.
+        private static Iflc2Writer FactSetWriter(LayoutEnvironment environment, Guid grid, IEnumerable<LayoutFact> facts)
+        {
             // Throws ArgumentException when any topology fact belongs to another grid, so a digest
             // never mixes grids. Non-topology facts are dropped before the count is taken.
             List<LayoutFact> topology = Topology(facts, grid);
@@ -36,11 +64,33 @@
             // Entries are sorted by key inside Array, so two callers passing the same facts in
             // different orders get the same digest.
             writer.Array(topology, f => new[] { f.Key }, (w, f) => w.String(f.Key).Int64(f.FirstReceivedTick));
-            return writer.Digest();
+            return writer;
         }
 
         /// <summary>The identity of the positions the layout produced, ordered by id.</summary>
         public static byte[] PositionsDigest(LayoutEnvironment environment, Guid grid, IEnumerable<NeutralPosition> positions)
+        {
+            return PositionsWriter(environment, grid, positions).Digest();
+        }
+
+        /// <summary>
+        /// The exact bytes behind <see cref="PositionsDigest"/>, which is this input's SHA-256.
+        /// </summary>
+        /// <remarks>
+        /// The tag <c>if-layout-positions-v2</c> and the environment, then the schema version,
+        /// the grid, and a counted run ordered by id. Each entry is the id followed by the east,
+        /// north and up coordinates, in that order.
+        ///
+        /// The coordinates are fixed-width, so two inputs that differ only in one coordinate
+        /// have the same length and differ only inside that field.
+        /// </remarks>
+        public static byte[] PositionsInput(LayoutEnvironment environment, Guid grid, IEnumerable<NeutralPosition> positions)
+        {
+            return PositionsWriter(environment, grid, positions).ToArray();
+        }
+
+        // The one place the positions fields are laid out, for the digest and the input alike.
+        private static Iflc2Writer PositionsWriter(LayoutEnvironment environment, Guid grid, IEnumerable<NeutralPosition> positions)
         {
             // Unlike the fact-set digest, the schema version is written into the positions input,
             // so a schema change alters every positions digest.
@@ -50,7 +100,7 @@
             // Each coordinate is a fixed-width Int32, so a position shifted by a single unit
             // changes the digest.
             writer.Array(positions ?? throw new ArgumentNullException(nameof(positions)), p => new[] { p.Id }, (w, p) => w.String(p.Id).Int32(p.East).Int32(p.North).Int32(p.Up));
-            return writer.Digest();
+            return writer;
         }
 
         /// <summary>
@@ -58,6 +108,29 @@
         /// <see cref="FactSetDigest"/>: its nodes with their kinds, its edges, and its merges.
         /// </summary>
         public static byte[] TopologyDigest(LayoutEnvironment environment, Guid grid, LayoutTopology topology)
+        {
+            return TopologyWriter(environment, grid, topology).Digest();
+        }
+
+        /// <summary>
+        /// The exact bytes behind <see cref="TopologyDigest"/>, which is this input's SHA-256.
+        /// </summary>
+        /// <remarks>
+        /// The tag <c>if-layout-topology-v2</c> and the environment, then the grid and three
+        /// counted runs in this order:
+        /// the nodes, ordered by id, each the id and its kind as one byte;
+        /// the edges, ordered by caller and callee, each the caller and the callee;
+        /// the merges, ordered by the id merged from, each that id and the id merged to.
+        ///
+        /// A run is written even when it is empty, so the three are always present.
+        /// </remarks>
+        public static byte[] TopologyInput(LayoutEnvironment environment, Guid grid, LayoutTopology topology)
+        {
+            return TopologyWriter(environment, grid, topology).ToArray();
+        }
+
+        // The one place the topology fields are laid out, for the digest and the input alike.
+        private static Iflc2Writer TopologyWriter(LayoutEnvironment environment, Guid grid, LayoutTopology topology)
         {
             if (topology == null)
             {
@@ -73,7 +146,7 @@
             // opposite directions are separate entries.
             writer.Array(topology.Edges, e => new[] { e.Caller, e.Callee }, (w, e) => w.String(e.Caller).String(e.Callee));
             writer.Array(topology.Merged, m => new[] { m.From }, (w, m) => w.String(m.From).String(m.To));
-            return writer.Digest();
+            return writer;
         }
 
         /// <summary>
@@ -128,6 +201,30 @@
         /// </remarks>
         public static byte[] HubFactSetDigest(LayoutEnvironment environment, Guid hub, long asOfOffset, IEnumerable<OffsetFact> facts)
         {
+            return HubFactSetWriter(environment, hub, asOfOffset, facts).Digest();
+        }
+
+        /// <summary>
+        /// The exact bytes behind <see cref="HubFactSetDigest"/>, which is this input's SHA-256.
+        /// </summary>
+        /// <remarks>
+        /// The tag <c>if-layout-hub-factset-v2</c> and the environment, then the hub, the as-of
+        /// offset, the number of included facts, and a counted run ordered by key. Each entry is
+        /// the key, the tick, and the offset at which the fact was first received.
+        ///
+        /// Only topology facts whose first offset is at or before the as-of offset are included,
+        /// so two inputs for one (hub, as-of) pair show which fact one side holds and the other
+        /// lacks.
+        /// </remarks>
+        public static byte[] HubFactSetInput(LayoutEnvironment environment, Guid hub, long asOfOffset, IEnumerable<OffsetFact> facts)
+        {
+            return HubFactSetWriter(environment, hub, asOfOffset, facts).ToArray();
+        }
+
+        // The one place the hub's fields are laid out and its facts filtered, for the digest and
+        // the input alike.
+        private static Iflc2Writer HubFactSetWriter(LayoutEnvironment environment, Guid hub, long asOfOffset, IEnumerable<OffsetFact> facts)
+        {
             if (facts == null)
             {
                 throw new ArgumentNullException(nameof(facts));
@@ -143,7 +240,7 @@
                 .Int32(included.Count);
             writer.Array(included, f => new[] { f.Fact.Key },
                 (w, f) => w.String(f.Fact.Key).Int64(f.Fact.FirstReceivedTick).Int64(f.FirstOffset));
-            return writer.Digest();
+            return writer;
         }
 
         /// <summary>Lowercase hex.</summary>
